An EntActoRequest built in code starts with every field defined, empty product and payment type lists, and auditing switched on. One rebuilt by a data contract serializer gets none of that for whatever the sender leaves out: an omitted field or list comes back as null, and the auditing setup never runs. Older or partial senders can therefore produce requests that break on first use or go unaudited. A deserialized request should have the same starting state as a constructed one for anything omitted, while every member that does arrive keeps winning, including an explicit null.

The starting state of this request lives in two places: the initializers on the private fields, which build each Field and the two lists, and the constructor body, which turns on auditing. Both belong to normal construction. When a caller writes new EntActoRequest() everything is in place, and that path is sound today.

The data contract serializers take another route. DataContractSerializer allocates the object without running any constructor, and since C# compiles field initializers into the constructor, those do not run either. It then assigns only the members found in the payload. Anything missing stays at the CLR default, which for a Field or a List is null. The comment on the lists promises that they start empty rather than null, and on this route the promise does not hold.

Take a payload that carries only Nombre. Under the present lines the rebuilt object has its Nombre, but _VigenciaHasta is null, _Vigente is null and _Productos is null. A foreach over Productos throws a NullReferenceException, as does reading anything from VigenciaHasta. The request's own Auditar has not been set by the constructor, so unless the base contract carries it across, it is at its default. With the new lines the same payload gives the same Nombre, a VigenciaHasta bound to the column "VigenciaHasta" with Auditar set, a Vigente typed by TipoSiNo, and a Productos with zero elements.

The platform has a hook for exactly this moment: a method marked OnDeserializing runs after allocation and before the members are read. If I set the starting state there, the payload then overwrites whatever it contains and the rest keeps the defaults. That ordering is the whole reason for choosing it over OnDeserialized, which runs afterwards and would have to test each member for null. Such a test could not tell a member that was omitted from one that the sender explicitly set to null.

Explicit nulls deserve a word. If a payload says that VigenciaHasta is null, the serializer assigns null after my callback and the property ends up null, just as now. I leave that alone: the sender has said something, and replacing it would be a different decision. Only silence gets a default.

The next question is how to share the definitions between the two routes. The obvious shape is one instance method that assigns every field, called from the constructor and from the callback. I decide against it because of timing. Field initializers run before the base constructor, and a method called from this constructor's body runs after it. If GenericModel inspects its Field properties while it is being constructed, which I would have to check, it would suddenly find nulls. Keeping the initializers as initializers avoids the question altogether.

So each Field gets a small static factory, such as CrearId or CrearVigenciaHasta, used by both the initializer and the callback. Static methods are allowed in initializers, the order of construction is unchanged, and each column, type, label and set of switches is still written down once. I keep each factory directly under its field, so the existing remarks, for instance that VigenciaDesde has no table prefix in its column name, still sit beside the definition they explain.

A shorter alternative is to have the callback create a throwaway EntActoRequest and copy its private fields across. It works, but it runs the base constructor for every request received, only to discard the object, and it hides the definitions behind a copy. Sharing one static Field instance per column would be worse: a Field is mutable, as the Auditar assignments show, so two requests would end up writing to the same object. Each factory call has to return a new Field.

The auditing assignments move into ActivarAuditoria, which the constructor and the callback both call. The set is the one in force now: the request, Nombre and both validity dates. The three integer flags and Vigente stay unaudited, because widening the audit is a separate choice with its own effect on what gets recorded. In the callback the call comes last, since it goes through Nombre, VigenciaDesde and VigenciaHasta and would itself hit a null if those had not been created first.

There is a limit on the auditing side. When Nombre does arrive, the incoming Field replaces the one I prepared, and its Auditar is whatever that Field's own contract restores. I do not force it back to true afterwards, because that would override a sender who deliberately turned it off. Whether Field carries Auditar over the wire still has to be checked; if it does not, the remedy belongs in Field rather than in this request.

The callback also sets Auditar on the request while the base part of the object has not been through its constructor. Base callbacks run before derived ones, and the property is probably a plain flag, so I expect this to be safe, but it is the one assignment that leans on the base class and the first thing to confirm. If the payload includes a value for it, that value is applied later and wins.

Other formatters matter as well. A binary formatter honours the same attribute, but it restores the private fields from the stream after the callback, so a full round trip yields what it yields now at the price of a few short-lived objects. The names and types of the private fields do not change, so data already written in that form keeps its layout. No member joins or leaves the data contract either, so both ends can be updated independently.

What a receiver can notice is that null no longer stands for an omitted member. If some service reads a null Productos as "leave the products alone" and an empty list as "there are none", the two cases now look alike, and TiposPagoTercero has the same issue. That needs a look at the code that saves an acto before this goes out. I still think the defaults are right, since the lists are documented as never starting null, and a distinction that exists only for serialized requests is fragile.

A test should build a request in code and check that it still has its Fields, two empty lists and the same auditing. It should then deserialize a payload containing only Nombre and check that the name survives, every other Field is present, both lists are empty, and Auditar is set on the request and on the two omitted dates. A third case should send an explicit null for VigenciaHasta and expect null back. Finally, two partial payloads read in a row should yield distinct VigenciaHasta instances, which guards against anyone later sharing them.

@@ -3,7 +3,9 @@
  * flags, each a Field bound to the Acto table. It also carries two child lists, products and
  * third-party payment types, and exposes its validity dates through explicit IVigenciaRequest
  * members. The constructor turns on auditing for the request, the name and both validity dates,
- * and adds no relations to RelationList.
+ * and adds no relations to RelationList. Data contract serializers skip the constructor and the
+ * field initializers, so a deserializing callback sets the same starting state before the
+ * incoming members are read.
  */
 using Generic.Interfaces;
 using Generic.ModeledBusiness;
@@ -21,61 +23,69 @@
         : GenericModel,
         IVigenciaRequest
     {
-        private Field _Id = new Field(
-            TipoTablaBD.Acto + ".Id",
-            DbType.Int32,
-            TipoTablaBD.Acto,
-            "Id",
-            true, true, true, true, false, false);
-        private Field _Nombre = new Field(
-            TipoTablaBD.Acto + ".Nombre",
-            DbType.String,
-            TipoTablaBD.Acto,
-            "Nombre",
-            false, false, false, true);
+        private Field _Id = CrearId();
+        private static Field CrearId()
+        {
+            return new Field(
+                TipoTablaBD.Acto + ".Id", DbType.Int32, TipoTablaBD.Acto,
+                "Id", true, true, true, true, false, false);
+        }
+        private Field _Nombre = CrearNombre();
+        private static Field CrearNombre()
+        {
+            return new Field(
+                TipoTablaBD.Acto + ".Nombre", DbType.String, TipoTablaBD.Acto,
+                "Nombre", false, false, false, true);
+        }
         /// <summary>
         /// Unlike Id and Nombre, the column name has no table prefix, though the Field still names
         /// Acto as its table. The property attributes make it required and date-checked.
         /// </summary>
-        private Field _VigenciaDesde = new Field(
-            "VigenciaDesde",
-            DbType.DateTime,
-            TipoTablaBD.Acto,
-            "Vigencia Desde",
-            false, false, false, true);
+        private Field _VigenciaDesde = CrearVigenciaDesde();
+        private static Field CrearVigenciaDesde()
+        {
+            return new Field(
+                "VigenciaDesde", DbType.DateTime, TipoTablaBD.Acto,
+                "Vigencia Desde", false, false, false, true);
+        }
         /// <summary>
         /// Optional end of validity: it has a date-format check but no required check.
         /// </summary>
-        private Field _VigenciaHasta = new Field(
-            "VigenciaHasta",
-            DbType.DateTime,
-            TipoTablaBD.Acto,
-            "Vigencia Hasta",
-            false, false, false, false);
+        private Field _VigenciaHasta = CrearVigenciaHasta();
+        private static Field CrearVigenciaHasta()
+        {
+            return new Field(
+                "VigenciaHasta", DbType.DateTime, TipoTablaBD.Acto,
+                "Vigencia Hasta", false, false, false, false);
+        }
         /// <summary>
         /// Integer flag with only a numeric check; the constructor does not audit it, nor the two
         /// calculation flags below.
         /// </summary>
-        private Field _AplicaRH = new Field(
-            TipoTablaBD.Acto + ".AplicaRH",
-            DbType.Int32,
-            TipoTablaBD.Acto,
-            "Aplica RH",
-            false, false, false, false, false, false);
-        private Field _AplicaCalculoHonorarios = new Field(
-            TipoTablaBD.Acto + ".AplicaCalculoHonorarios",
-            DbType.Int32,
-            TipoTablaBD.Acto,
-            "Aplica Cálculo Honorarios",
-            false, false, false, true, false, false);
-        private Field _CombinaCalculoAranceles = new Field(
-            TipoTablaBD.Acto + ".CombinaCalculoAranceles",
-            DbType.Int32,
-            TipoTablaBD.Acto,
-            "Combina Cálculo Aranceles",
-            false, false, false, true, false, false);
-        /// <summary>
-        /// Child collections start as empty lists rather than null, and each setter replaces the
+        private Field _AplicaRH = CrearAplicaRH();
+        private static Field CrearAplicaRH()
+        {
+            return new Field(
+                TipoTablaBD.Acto + ".AplicaRH", DbType.Int32, TipoTablaBD.Acto,
+                "Aplica RH", false, false, false, false, false, false);
+        }
+        private Field _AplicaCalculoHonorarios = CrearAplicaCalculoHonorarios();
+        private static Field CrearAplicaCalculoHonorarios()
+        {
+            return new Field(
+                TipoTablaBD.Acto + ".AplicaCalculoHonorarios", DbType.Int32, TipoTablaBD.Acto,
+                "Aplica Cálculo Honorarios", false, false, false, true, false, false);
+        }
+        private Field _CombinaCalculoAranceles = CrearCombinaCalculoAranceles();
+        private static Field CrearCombinaCalculoAranceles()
+        {
+            return new Field(
+                TipoTablaBD.Acto + ".CombinaCalculoAranceles", DbType.Int32, TipoTablaBD.Acto,
+                "Combina Cálculo Aranceles", false, false, false, true, false, false);
+        }
+        /// <summary>
+        /// Child collections start as empty lists rather than null, also when a deserialized
+        /// request leaves them out (see EstablecerValoresIniciales), and each setter replaces the
         /// whole list with what the caller assigns.
         /// </summary>
         private List<EntProductoActoRequest> _Productos = new List<EntProductoActoRequest>();
@@ -84,14 +94,46 @@
         /// Int16 column typed by the TipoSiNo enum and not tied to the Acto table name like the
         /// other Fields; it has no validators and is not audited.
         /// </summary>
-        private Field _Vigente = new Field(
-            column: "Vigente",
-            dbType: DbType.Int16,
-            table: "",
-            label: "Vigente",
-            enumDataType: typeof(TipoSiNo));
+        private Field _Vigente = CrearVigente();
+        private static Field CrearVigente()
+        {
+            return new Field(
+                column: "Vigente",
+                dbType: DbType.Int16,
+                table: "",
+                label: "Vigente",
+                enumDataType: typeof(TipoSiNo));
+        }
         public EntActoRequest()
             : base()
+        {
+            ActivarAuditoria();
+        }
+        /// <summary>
+        /// Runs before the incoming members are read, because data contract serializers call
+        /// neither the constructor nor the field initializers. Members present in the payload
+        /// overwrite these values, even with null; omitted ones keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void EstablecerValoresIniciales(StreamingContext contexto)
+        {
+            _Id = CrearId();
+            _Nombre = CrearNombre();
+            _VigenciaDesde = CrearVigenciaDesde();
+            _VigenciaHasta = CrearVigenciaHasta();
+            _AplicaRH = CrearAplicaRH();
+            _AplicaCalculoHonorarios = CrearAplicaCalculoHonorarios();
+            _CombinaCalculoAranceles = CrearCombinaCalculoAranceles();
+            _Productos = new List<EntProductoActoRequest>();
+            _TiposPagoTercero = new List<EntActoTipoPagoTerceroRequest>();
+            _Vigente = CrearVigente();
+            ActivarAuditoria();
+        }
+        /// <summary>
+        /// Shared by the constructor and the deserializing callback; the audited Fields must
+        /// already exist when it is called.
+        /// </summary>
+        private void ActivarAuditoria()
         {
             // Audits the request plus Nombre and both validity dates.
             Auditar = true;
